Closing a sub form that holds many buttons or title lines, such as a long language or selection list, is slower than it needs to be. The panel re-lays itself out and reshuffles its control list once for every control the form disposes. Closing should tear them down in a single pass.

Today `Form_Closing` disposes the titles first, in the order they were added, and then the buttons, also front to back. `AddControl` most likely places these controls on `PanelBody`. Disposing a WinForms control that has a parent removes it from the parent's `Controls` collection. Each removal then does two things. It shifts every later entry down one slot. It also triggers a layout pass on the panel, because nothing has suspended layout.

Forms built on this class can hold dozens of buttons, since language, selection and rescue lists each add one button per entry. Take one title and 30 buttons. The panel then performs about 31 layout passes while it is being torn down. Removing from the front also means the collection shifts roughly 30+29+…+1 ≈ 465 entries in total.

I want to fix both costs without changing what gets disposed. I will wrap the disposal in `PanelBody.SuspendLayout()` and `ResumeLayout(false)`. That drops the layout passes to zero, and because the form is closing, it has no reason to lay out an emptied panel afterwards. The resume sits in a `finally`, so an exception from one control's `Dispose` cannot leave the panel suspended.

I will also dispose each list from its last entry to its first, and the buttons before the titles. That is the exact reverse of the order in which the controls were added. Each removal then probably hits the tail of the panel's collection, and nothing has to shift. Reversing the order on the caller side is simpler than trying to remove controls from the panel in bulk, because the panel may also hold controls that the base class owns.

A small private static helper, generic over `IDisposable`, does the backwards loop and then clears the list. Both lists then go through the same code.

The set of disposed controls stays the same, and both lists still end up empty. `base.Form_Closing()` still runs last, after the panel has resumed. Only the disposal order changes, and none of these controls depend on one another when they are disposed.

A test should open a form with one title and many buttons and close it. It should then check that every label and button reports `IsDisposed`, that `Titles` is empty, and that `ButtonCount` is 0.

@@ -79,6 +79,20 @@
 		}
 
 		/// <summary>
+		/// Disposes the items from last to first, so each control leaves the tail of its parent's
+		/// collection, then clears the list.
+		/// </summary>
+		private static void DisposeFromLast<T>(List<T> items) where T : IDisposable
+		{
+			for (var i = items.Count - 1; i >= 0; i--)
+			{
+				items[i].Dispose();
+			}
+
+			items.Clear();
+		}
+
+		/// <summary>
 		/// Adds a button across the body at Offset, moves Offset below it and sizes the body to
 		/// hold it; the form disposes it when it closes.
 		/// </summary>
@@ -98,15 +112,17 @@
 
 		protected override void Form_Closing()
 		{
-			foreach (var title in Titles)
+			PanelBody.SuspendLayout();
+
+			try
 			{
-				title.Dispose();
+				DisposeFromLast(_buttons);
+				DisposeFromLast(Titles);
 			}
-
-			Titles.Clear();
-
-			_buttons.ForEach(b => b.Dispose());
-			_buttons.Clear();
+			finally
+			{
+				PanelBody.ResumeLayout(false);
+			}
 
 			base.Form_Closing();
 		}
